Sending a file over SFTP to a remote folder that does not exist yet fails, although the login is often allowed to create that folder. The same happens when a remote file is renamed into a folder that is not there; that failure is only logged, so the file quietly stays where it was. Someone has to prepare every folder on the server by hand first. Uploads and renames should create the missing remote folders, at any depth, and then complete. Transfers into existing folders should behave as before, and renaming a nonexistent file must not leave new folders behind.

The upload joins HostSubdirectory and the server file name with a slash and hands the result straight to the client's Open with FileMode.Create. That mode creates or replaces the file, but it never creates a folder. If any folder on the way is absent, the server refuses the open and the upload is over before a byte of the local file is read.

Renaming has the same gap. Both names get the same prefix and go to the client's RenameFile, which cannot make a target folder either. This case is quieter, because the header comment says that delete and rename failures are logged and swallowed. A caller that moves a processed file into an archive folder therefore gets no sign that the file did not move.

Take HostSubdirectory as "/outbox/orders" and a.xml as the file name, on a server that only has "/outbox". Today the path becomes "/outbox/orders/a.xml", Open throws, and per the header comment the upload logs, wraps and rethrows. What I want is that the same call notices the missing "/outbox/orders", creates it, opens the file again and carries on with the copy.

The first decision is when to look at the folders. Checking them before each upload would be simple, but it costs at least one extra round trip per file, and it asks servers for information they may not grant even though writing works. So I make the operation first, exactly as now, and only react when the client throws SftpPathNotFoundException. An upload into an existing folder sends the same open request as before and nothing more.

That exception type lives in Renci.SshNet.Common, which needs an import next to the other Renci.SshNet ones. I catch only that type around the operation. A refused permission or a lost connection says nothing about missing folders, and it should reach the surrounding error handling unchanged. Some servers may answer a missing folder with a general failure instead; those uploads would then simply keep failing as they do now, which I accept rather than guessing from message texts.

For the folders themselves I work from the deepest one upwards. The helper asks whether the folder exists, and if it does, stops there. If not, it first takes care of the parent and then creates the folder. Starting at the root and checking every level would also work, but it would touch ancestors that an account with limited rights may not be able to inspect. Going upwards stops at the first folder that is already there.

Finding the parent is plain string work on the slash. For "/outbox/orders/a.xml" it yields "/outbox/orders", then "/outbox". For "/a.xml" and for "a.xml" it yields an empty string, which means the root or the login folder, and there is nothing to create. A relative name such as "orders/a.xml" gives "orders", so the folder is made relative to the login folder and not at the root. Trimming trailing slashes from the parent also keeps a doubled slash from producing an odd extra level.

The helper reports whether the folder had to be created. If nothing was missing, the path error has some other cause, for instance a plain file sitting where the folder should be, and a second attempt would only fail again. In that case I rethrow the original exception. When something was created, I try the operation exactly once more, and whatever the second attempt throws goes to the caller's handling.

Rename needs one more check. A server typically gives the same answer for a missing source file as for a missing target folder. If I created folders on that answer alone, renaming a file that is already gone would leave an empty folder on the server. So I first ask whether the old path exists and rethrow if it does not. With HostSubdirectory "/outbox", renaming a.xml to "done/a.xml" creates "/outbox/done" and moves the file when a.xml is there; when it is not, no folder appears and the failure is handled as it is now.

Two clients can upload into the same new folder at the same moment. Both see it missing, and the slower one gets an error from CreateDirectory. I catch SshException there and check again: if the folder exists by then, the goal is met and the work continues; otherwise the error is passed on. This does mean that an account without the right to create folders now gets the error from creating the folder instead of the one about the missing path. I think that is the more useful message.

There is a cost I should be open about. A misspelt subdirectory used to fail loudly on upload, and from now on it will quietly become a new folder with the files in it. I considered a switch to turn the behaviour on, but the layer is handed out as new SftpTransferLayer() with no arguments, so nothing would set the switch without work elsewhere, and the need is for uploads to work without preparation. I keep it unconditional.

Another small consequence follows from the order in the upload: the remote file is opened before File.OpenRead touches the local one. A missing local file can already leave an empty remote file behind, and now it can leave a new folder around it too. Swapping the two opens would alter what happens in cases that have nothing to do with folders, so I leave the order alone.

The rest is keeping the text honest. The header comment should say that upload and rename create missing folders, since it describes how each operation behaves. The remark about FileMode.Create belongs with the call that uses it, so it moves into the method that opens the remote file. The log-and-swallow rule for renames stays, and a rename that still fails after the folders were made falls under it.

Tests need a real or embedded SFTP server, as the client is created directly inside the layer. They should pin an upload into a folder two levels below an existing one, an upload with a bare name and no subdirectory, a rename into a new folder, and a rename of an absent file that leaves no folder behind. One more should put a plain file where the folder is expected and check that the upload still throws, so that the single retry cannot hide a genuine error.

@@ -5,12 +5,15 @@
  * disconnects when it ends, so the next operation opens a new connection, and it caches the
  * accepted entries so GetServerFileSize can answer from them without a round trip. Delete and
  * rename failures are logged and swallowed, while the other operations log, wrap and rethrow.
+ * Upload and rename create the remote folders missing on the way to the target file; they look at
+ * the folders only after the server has reported the path as not found.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using daltebex.Helpers.Misc;
 using Renci.SshNet;
+using Renci.SshNet.Common;
 using Renci.SshNet.Sftp;
 using System.IO;
 using System.Security;
@@ -197,8 +200,8 @@
                     {
                         serverFileName = HostSubdirectory + "/" + serverFileName;
                     }
-                    // FileMode.Create replaces an existing remote file of the same name.
-                    serverStream = _client.Open(serverFileName, FileMode.Create, FileAccess.Write);
+                    // Creates the folders of the target path when the server does not have them.
+                    serverStream = OpenForUpload(serverFileName);
                     localStream = File.OpenRead(localFilePath);
                     CopyStream(localStream, serverStream);
                 }
@@ -216,6 +219,30 @@
 
             // Returns an empty string on success, as the FTP layer does.
             return "";
+        }
+
+        /// <summary>
+        /// Opens a remote file for writing. When the server reports the path as not found, the
+        /// folders leading to the file are created and the file is opened once more.
+        /// </summary>
+        /// <param name="remotePath">Remote file name including any subdirectory prefix.</param>
+        /// <returns>The writable remote stream, to be closed by the caller.</returns>
+        private Stream OpenForUpload(string remotePath)
+        {
+            try
+            {
+                // FileMode.Create replaces an existing remote file of the same name.
+                return _client.Open(remotePath, FileMode.Create, FileAccess.Write);
+            }
+            catch (SftpPathNotFoundException)
+            {
+                // When no folder was missing the cause lies elsewhere, and a second attempt would
+                // only fail again.
+                if (!CreateMissingFolders(remotePath))
+                    throw;
+            }
+
+            return _client.Open(remotePath, FileMode.Create, FileAccess.Write);
         }
 
         internal override void RenameFile(string oldServerFileName, string newServerFileName)
@@ -233,13 +260,39 @@
                         oldServerFileName = HostSubdirectory + "/" + oldServerFileName;
                         newServerFileName = HostSubdirectory + "/" + newServerFileName;
                     }
-                    _client.RenameFile(oldServerFileName, newServerFileName);
+                    // Creates the folders of the new name when the server does not have them.
+                    MoveRemoteFile(oldServerFileName, newServerFileName);
                 }
             }
             catch (Exception e)
             {
                 NLogger.Error("Could not rename file " + oldServerFileName + " to " + newServerFileName + " Error: " + StringHelpers.GetExceptionMessage(e));
             }
+        }
+
+        /// <summary>
+        /// Renames a remote file. When the server reports a path as not found although the source
+        /// file exists, the folders leading to the new name are created and the rename is repeated
+        /// once.
+        /// </summary>
+        /// <param name="oldRemotePath">Current name including any subdirectory prefix.</param>
+        /// <param name="newRemotePath">New name including any subdirectory prefix.</param>
+        private void MoveRemoteFile(string oldRemotePath, string newRemotePath)
+        {
+            try
+            {
+                _client.RenameFile(oldRemotePath, newRemotePath);
+                return;
+            }
+            catch (SftpPathNotFoundException)
+            {
+                // A missing source file gives the same error, and must not leave empty folders
+                // behind on the server.
+                if (!_client.Exists(oldRemotePath) || !CreateMissingFolders(newRemotePath))
+                    throw;
+            }
+
+            _client.RenameFile(oldRemotePath, newRemotePath);
         }
 
         private void Connect()
@@ -250,6 +303,49 @@
             _client.Connect();
         }
 
+        /// <summary>
+        /// Creates the folders missing on the way to a remote file.
+        /// </summary>
+        /// <returns>True when the folder of the file was missing and exists now, false when there
+        /// was nothing to create.</returns>
+        private bool CreateMissingFolders(string remoteFilePath)
+        {
+            return CreateFolderIfMissing(GetParentFolder(remoteFilePath));
+        }
+
+        private bool CreateFolderIfMissing(string folder)
+        {
+            // An empty name stands for the root or the login folder, which need no creation.
+            if (string.IsNullOrEmpty(folder) || _client.Exists(folder))
+                return false;
+
+            // The server creates one level at a time, so the parent has to be in place first.
+            CreateFolderIfMissing(GetParentFolder(folder));
+
+            try
+            {
+                _client.CreateDirectory(folder);
+            }
+            catch (SshException)
+            {
+                // Another client may have created the folder since the check above; any other
+                // failure is passed on.
+                if (!_client.Exists(folder))
+                    throw;
+            }
+
+            return true;
+        }
+
+        private static string GetParentFolder(string remotePath)
+        {
+            // '/out/in/a.xml' gives '/out/in' and 'out/a.xml' gives 'out', while '/a.xml' and
+            // 'a.xml' give an empty string.
+            var index = remotePath.LastIndexOf('/');
+
+            return index < 0 ? "" : remotePath.Substring(0, index).TrimEnd('/');
+        }
+
         private bool IsCorrectFileName(string filename)
         {
             // Accepts names ending in a dot followed by at least one non-dot character: 'data.xml'
